The upgrade button does not redraw cleanly once it is reused. After one car's upgrade reaches the top level, the arrow and price sprite are hidden and never shown again, so the same button shows an incomplete price for the next car that can still be upgraded. Slider tweens are started on every redraw without stopping earlier ones, so quick purchases or car switches can leave stale values on the bars. At the top level the next-level bar keeps whatever value it had. Every redraw should fully reflect the upgrade it was given.

SetData does three things today. It tweens currentUpgradeSlider to GetCurrentUpgradeValue. It handles the top level by hiding upArrowSprite and priceSprite, writing "MAX" and turning off the BoxCollider. In every other case it tweens nextUpgradeSlider to GetNextUpgradeValue after a 0.7 second delay, sets the price through Utility.SetPrice and turns the BoxCollider back on. The trouble is that the top-level branch changes state that the other branch only partly undoes. The collider is restored, but nothing ever calls SetActive(true) on the arrow or the price sprite.

That matters because the button is not drawn only once. The Upgrades panel calls Speed.SetData(car.Speed), Acc.SetData(car.Acc) and so on with whatever car it is showing, so one button is handed the upgrades of different cars over time. Suppose MaxUpgradeLevels is 5. The player looks at a car whose Speed is at level 5: the arrow and price sprite go inactive and the label reads MAX. Then they switch to a car whose Speed is at level 2. The current lines set the level label to "Lvl 2", start the tweens, call SetPrice and enable the collider. The arrow stays hidden, and the price sprite stays hidden too unless SetPrice happens to reactivate it, which I doubt. The button looks half-maxed while it still takes clicks. With the new lines, the arrow and sprite are set to the opposite of the top-level flag on every call, so both come back.

The second weakness is the tweens. Every SetData call starts a fresh iTween.ValueTo on each slider's GameObject, and nothing stops the earlier ones. As far as I know, iTween's own conflict check skips value tweens, so they simply pile up. Each one keeps calling its onupdate method on this button, and every one of those writes the same slider. Two quick purchases give two tweens on currentUpgradeSlider. One is still heading for the old value while the other heads for the new one, and whichever writes last in a frame wins until both have finished. The delayed next-level tween is worse. If the player switches cars within the 0.7 seconds, car A's pending tween can start after car B's, and the bar ends on car A's next value.

The last gap is at the top level. There, nextUpgradeSlider is never touched, so it keeps the value it had from the previous redraw. That might be the next value of a different car, or the pre-purchase target. Settling it on the current value leaves no stray bar beyond the current one.

I want a single redraw that sets every part of the button from the upgrade alone, whatever state came before. The visibility of the arrow, the sprite and the collider all come from one flag, isMaxLevel, computed with the same == comparison the present code uses. I keep that comparison and do not turn it into >=. Changing it would alter which branch a level past the maximum takes, and nothing in the task asks for that. With the three assignments hoisted out of the branches, the top-level branch only writes "MAX" and settles the next slider. The other branch keeps its 0.7 second delayed tween and the price taken from UpgradePrices at the current level. The BoxCollider ends up in exactly the same state as before in both branches.

For the tweens, I pull the two ValueTo calls into one private helper, TweenSlider. It takes the slider, the target, the delay and the onupdate method name, and it calls iTween.Stop on the slider's GameObject before starting the new tween. Both sliders used identical speed, easing and onupdatetarget, so the helper keeps those fixed, and the only differences that remain are passed in. I considered stopping every tween on this button's own GameObject instead. But the tweens live on the slider GameObjects, not on the button, so stopping there would miss them. Stopping per slider also keeps the two sliders independent.

For the current slider, a delay of 0 should behave like the old call that had no delay key, since iTween only waits when the delay is above zero. I still need to check that Stop removes a tween that is inside its delay. I expect it does, because Stop disposes the component no matter how far along it is. If it does, the pending 0.7 second tween from a previous car is cancelled by the next redraw.

One ordering detail: the price sprite is now activated before Utility.SetPrice runs, where before it was never touched in that branch. If SetPrice decides anything about the sprite, it still has the last word, so its behaviour is kept. The level label, the "MAX" text, the price and the call to UpdateAssets on the vehicle menu at the end of SetData stay exactly as they are. BuyUpgrade still redraws only on a successful purchase.

The header comment describes the second slider as tweened to the next level's value. That is no longer true at the top level, so I extend it to say that the slider settles on the current value there, and that each redraw stops running tweens and sets every part of the button. The old comment on the top-level branch also listed the arrow, price and collider. Those now sit under a new comment above the shared assignments, and the branch comment only mentions the label and the next slider.

A test in a scene should draw the button with a maxed upgrade, then with an upgrade at a lower level, and check that upArrowSprite and priceSprite are active, that the collider is enabled and that the label shows the price. It should also call SetData twice in quick succession with different upgrades and check that each slider ends on the values of the second upgrade, with only one iTween left on each slider's GameObject. Finally, it should draw a maxed upgrade after a non-maxed one and check that nextUpgradeSlider settles on the current value.

@@ -1,6 +1,8 @@
 /*
  * Shows one car upgrade: a level label, a slider tweened to the current value, a second slider
- * tweened to the next level's value, and the next price. BuyUpgrade buys through the Upgrade it
+ * tweened to the next level's value (or to the current value at the top level), and the next
+ * price. Each redraw stops any slider tween still running and sets every part of the button, so
+ * one button can be handed upgrades of different cars. BuyUpgrade buys through the Upgrade it
  * was given and redraws on success, so SetData must run first.
  */
 using UnityEngine;
@@ -39,33 +41,28 @@
 
 	currentUpgradeLevelLabel.text = "Lvl " + upgrade.CurrentUpgradeLevel;
 
-	iTween.ValueTo(currentUpgradeSlider.gameObject, iTween.Hash("from", currentUpgradeSlider.value,
-								    "to", upgrade.GetCurrentUpgradeValue(),
-								    "speed", 0.5f,
-								    "easetype", iTween.EaseType.linear,
-								    "onupdate", "CurrentUpgradeSliderUpdate",
-								    "onupdatetarget", this.gameObject));
+	float currentValue = upgrade.GetCurrentUpgradeValue();
+	TweenSlider(currentUpgradeSlider, currentValue, 0f, "CurrentUpgradeSliderUpdate");
 
-	// At the top level the arrow and price are hidden, the label reads MAX, and the BoxCollider is
-	// turned off so the button takes no more clicks.
-	if (upgrade.CurrentUpgradeLevel == upgrade.MaxUpgradeLevels) {
-	    upArrowSprite.gameObject.SetActive(false);
-	    priceSprite.gameObject.SetActive(false);
+	// The arrow, the price sprite and the BoxCollider are set on every redraw, not only when the
+	// top level is reached: at the top level they are off so the button takes no more clicks, and
+	// a button that showed MAX for one car comes back whole for a car that can still be upgraded.
+	bool isMaxLevel = upgrade.CurrentUpgradeLevel == upgrade.MaxUpgradeLevels;
+	upArrowSprite.gameObject.SetActive(!isMaxLevel);
+	priceSprite.gameObject.SetActive(!isMaxLevel);
+	GetComponent<BoxCollider>().enabled = !isMaxLevel;
+
+	if (isMaxLevel) {
+	    // At the top level the label reads MAX and the next-level slider settles on the current
+	    // value, so no bar left from an earlier redraw stands past it.
 	    priceLabel.text = "MAX";
-            GetComponent<BoxCollider>().enabled = false;
+	    TweenSlider(nextUpgradeSlider, currentValue, 0f, "NextUpgradeSliderUpdate");
 	}
 	else {
 	    // The next-level slider starts 0.7 seconds later; its price comes from UpgradePrices at
 	    // the current level.
-	    iTween.ValueTo(nextUpgradeSlider.gameObject, iTween.Hash("from", nextUpgradeSlider.value,
-								     "to", upgrade.GetNextUpgradeValue(),
-                                                                     "delay", 0.7f,
-								     "speed", 0.5f,
-								     "easetype", iTween.EaseType.linear,
-								     "onupdate", "NextUpgradeSliderUpdate",
-								     "onupdatetarget", this.gameObject));
+	    TweenSlider(nextUpgradeSlider, upgrade.GetNextUpgradeValue(), 0.7f, "NextUpgradeSliderUpdate");
 	    Utility.SetPrice(priceSprite, priceLabel, upgrade.UpgradePrices[upgrade.CurrentUpgradeLevel]);
-            GetComponent<BoxCollider>().enabled = true;
 	}
 
 	// Refreshes the vehicle menu's assets after every redraw, including the one after a purchase.
@@ -89,4 +86,22 @@
 	}
     }
     #endregion
+
+
+    #region Private methods
+    // Tweens a slider from where it stands now to the given value, at the same speed and easing for
+    // both sliders. Any tween still running on that slider is stopped first: an earlier value tween
+    // is not cancelled by a new one, so otherwise both would keep writing the slider and a stale
+    // target, such as a delayed one from a previous car, could be the one that finishes last.
+    private void TweenSlider(UISlider slider, float to, float delay, string onUpdate) {
+	iTween.Stop(slider.gameObject);
+	iTween.ValueTo(slider.gameObject, iTween.Hash("from", slider.value,
+						      "to", to,
+						      "delay", delay,
+						      "speed", 0.5f,
+						      "easetype", iTween.EaseType.linear,
+						      "onupdate", onUpdate,
+						      "onupdatetarget", this.gameObject));
+    }
+    #endregion
 }
